On a point-and-figure chart, the X and O figures change when the X axis is scrolled or zoomed. The first visible column sets the direction, so a column shown as O's in full view can turn into X's. A column should keep its direction whatever part of the axis is visible.

Two related faults also give wrong figures. When a point's low value exceeds its high value, only the first visible column is corrected; every such column should be drawn over its real span. Half boxes are rounded inconsistently, and should always round up to a full figure.

The drawing loop keeps a flag, firstIsUpswing, that starts as true and is inverted at the end of every pass. The flag therefore describes a column's place in the loop, not its place in the data. The loop runs over i, and the data point is start + i, where start is the first visible point. As long as start is 0 the two agree. Once the range begins further along, they stop agreeing, and the direction is restarted from whatever column happens to be on the left edge.

Take box size 2 and three points with high and low values of 110 and 100, 108 and 102, and 114 and 104. With start 0 the present lines make them an upswing, a downswing and an upswing. With start 1 the second point is handled with i equal to 0, so the flag is still true and the column becomes an upswing, and the third becomes a downswing. Nothing in the data has changed, yet both columns have traded X's for O's. For a chart whose whole meaning lies in those two figures, that is a plainly wrong picture.

The same dependence on i sits in the correction for reversed values. The test is i == 0 && l > h, so a low value above its high is swapped only in the leftmost visible column. If the second point above carries 102 in the high series and 108 in the low series, then with start 0 it is not swapped, and its figure count is (102 - 108) / 2, which is -3. A negative number of figures is not a usable column. Scroll so that this point is leftmost and it is swapped and gets a count of 3. Whether the column has sensible figures again depends on the scroll position.

Reversed values are not exotic input here. The existing code already treats a reversed first point as a meaningful way to say that the chart opens with a downswing. Someone who supplies each column in the order in which the price travelled would naturally reverse every falling column, and the present lines cope with that only at the left edge. Accepting either order for every point is the consistent reading.

The third fault is in the count itself. Math.Round without a mode sends midpoints to the nearest even number, as the comment beside it admits. With box size 2, a span of 5 is 2.5 boxes and yields 2 figures, while a span of 7 is 3.5 boxes and yields 4. A span of 1 is half a box and yields 0. The half box is thus dropped in one column and completed in the next, for no reason a reader of the chart could guess. I treat it with the other two because all three decide which figures a column shows.

For the direction, I want a rule that uses only the data. The chart already says that columns alternate from the first one, so I keep that rule and fix what first means: data point 0, visible or not. Its values give the opening direction, downswing if they are reversed and upswing otherwise, and any other column follows from whether its point index is even or odd. No state is carried from one pass of the loop to the next, so the flag and its inversion can go.

An alternative that stays closer to the present code is to keep the flag and set its starting value from the parity of start. That would work, but the loop would still hold a mutable flag whose name speaks of the first column while its value belongs to the current one. Another idea is to take each column's direction from its own reversal, so that a reversed point is always a downswing. I reject it because data with the larger value always in the high series would then contain nothing but upswings, whereas today such data alternates correctly in the full view.

Reading point 0 has to be safe even when it is out of view. The place for it is just after the early return for a count below 1. At that point the count has been limited to the smaller of high.Count and low.Count less start, and start is not negative by then, so a count of at least 1 means both series hold at least one point. Reading it before that return could touch an empty series.

For the span, each point goes through one small step that hands back the smaller value as the low and the larger as the high. The same comparison decides whether point 0 opens with a downswing, so the two decisions cannot drift apart. Equal values are not counted as reversed, which matches the strict comparison in the present lines: a flat first point still opens with an upswing, and a flat column still has a count of 0.

With the new lines, the three points from my first example give upswing, downswing and upswing for start 0, and the second and third keep downswing and upswing for start 1. The reversed second point becomes low 102 and high 108, with a count of 3 and the downswing its odd index calls for, at either start. Spans of 1, 5 and 7 with box size 2 give 1, 3 and 4 figures, since midpoints now always go away from zero.

A reversed first point deserves its own check. If point 0 is reversed, the full view opens with a downswing today and still will. With start 1, the present lines happen to be right for an unreversed point 1, because the restart at upswing coincides with its true direction. With start 2 they are wrong, since point 2 should be a downswing again. The parity rule gives the right answer in both cases, which is why a test should cover an even start as well as an odd one.

Some things I deliberately leave alone. The marker is still placed at the middle of the column and is still stored under i, since its comment states that choice outright. Swapping the two values moves the edge from which the bounds start but not the midpoint, so markers for reversed columns should stay where they are apart from floating-point noise. I also add no handling for a box size of zero: the division and the integer conversion behave there as they do now, and that is a separate question about what the style ought to accept.

The visible effects for existing charts are therefore limited. A chart shown from its first point, with every value in the usual order, changes only where a span lands on a half box above an even number, which gains one figure. Scrolled charts change where the old restart disagreed with the full view, and later reversed columns gain a positive count. The summary at the top of the file describes the alternation, so it should state the anchor and the tolerance for either order.

Tests should pin down the direction of each column for the same data at start 0, 1 and 2, with point 0 in normal and in reversed order. They should check that a reversed point gives the same count as its unreversed twin in a column that is not leftmost, and that spans of 0.5, 1.5, 2.5 and 3.5 boxes give 1, 2, 3 and 4 figures. A span just below half a box should still give 0, so that the rounding change does not quietly become a minimum of one figure.

@@ -4,8 +4,9 @@
  * the data and builds one PAFShape per column, with a figure count equal to the high-low span
  * divided by the style's box size. It also records a marker position at each column's center and
  * then draws the shapes. Columns alternate between upswing (X figures) and downswing (O figures),
- * starting from the direction of the first column. CreateLegendItems supplies matching cross and
- * circle legend entries.
+ * counted from the first data point of the series, so a column keeps its figures whichever part of
+ * the axis is visible. A point may carry its two values in either order; the larger one is always
+ * taken as the high. CreateLegendItems supplies matching cross and circle legend entries.
  */
 using System;
 using System.Collections;
@@ -78,10 +79,6 @@
 
             ArrayList shapes = new ArrayList();
 
-            // Direction of the current column, flipped after every column so that X and O columns
-            // alternate.
-            bool firstIsUpswing = true;
-
             int start, count;
             // A negative start means the range begins before the first point, so the overhang is
             // dropped from count. For example, start -3 with count 10 becomes start 0 with count
@@ -98,21 +95,19 @@
             count = Math.Min(count, Math.Min(high.Count, low.Count) - start);
             if (count < 1) return;
 
+            // Taken from data point 0 even when that point is scrolled out of view, so the figures
+            // do not change with the visible range. Both series hold at least one point here,
+            // because count is at least 1.
+            Direction firstDirection = GetFirstColumnDirection(high, low);
+
             for (int i = 0; i < count; i++)
             {
                 int pointIndex = start + i;
-                double l = low[pointIndex];
-                double h = high[pointIndex];
-
-                // Only the first column is checked for a low above its high. If so, the values are
-                // swapped so the span is positive, and the chart starts with a downswing instead.
-                if (i == 0 && l > h)
-                {
-                    var temp = h;
-                    h = l;
-                    l = temp;
-                    firstIsUpswing = false;
-                }
+                Direction direction = GetColumnDirection(firstDirection, pointIndex);
+
+                // The values are put in order for every column, so the span is never negative.
+                double l, h;
+                GetColumnSpan(high, low, pointIndex, out l, out h);
 
                 float left, right;
                 // Horizontal extent of this point's category slot.
@@ -124,13 +119,10 @@
                 var height = this.Layer.AxisY.ToWorldFromValue(h) - top;
 
                 RectangleF bounds = new RectangleF(left, top, right - left, height);
-                // Number of figures in the column. For example, high 110, low 100 and box size 2
-                // give 5. Math.Round uses banker's rounding by default, so 2.5 boxes becomes 2.
-                int figureCount = Convert.ToInt32(Math.Round((h - l) / boxSize));
+                int figureCount = GetFigureCount(l, h, boxSize);
 
                 Graphics.Shape shape = 
-                    this.CreateShapeBox(bounds, firstIsUpswing ? Direction.Upswing : Direction.Downswing,
-                    figureCount, seriesView);
+                    this.CreateShapeBox(bounds, direction, figureCount, seriesView);
                 
                 if (shape != null)
                 {
@@ -141,8 +133,6 @@
                     shapes.Add(shape);
                 }
 
-                firstIsUpswing = !firstIsUpswing;
-
                 // The marker sits at the column's center. It is stored under i, the position
                 // within the visible range, not under the data point index.
                 var markerCenter = new PointF((left + right) / 2, top + height / 2);
@@ -156,6 +146,70 @@
                 shape.Draw(device);
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether a data point carries its two values in reverse order, with the low series
+        /// above the high series. Equal values do not count as reversed.
+        /// </summary>
+        private static bool IsReversed(ISeriesDataProvider high, ISeriesDataProvider low, int pointIndex)
+        {
+            return low[pointIndex] > high[pointIndex];
+        }
+
+        /// <summary>
+        /// Direction of the column at data point 0, from which all other columns alternate. Reversed
+        /// values at that point mean that the chart starts with a downswing. Both series must hold
+        /// at least one point.
+        /// </summary>
+        private static Direction GetFirstColumnDirection(ISeriesDataProvider high, ISeriesDataProvider low)
+        {
+            return IsReversed(high, low, 0) ? Direction.Downswing : Direction.Upswing;
+        }
+
+        /// <summary>
+        /// Direction of the column at the given data point. It depends on the point index alone and
+        /// not on the position within the visible range, so scrolling never turns X into O.
+        /// </summary>
+        private static Direction GetColumnDirection(Direction firstDirection, int pointIndex)
+        {
+            // Columns alternate, so every even point shares the direction of point 0.
+            if (pointIndex % 2 == 0)
+                return firstDirection;
+
+            return (firstDirection == Direction.Upswing) ? Direction.Downswing : Direction.Upswing;
+        }
+
+        /// <summary>
+        /// Reads the two values of a data point and returns them in order, the smaller one as the
+        /// low and the larger one as the high. For example, 102 in the high series and 108 in the
+        /// low series give a low of 102 and a high of 108.
+        /// </summary>
+        private static void GetColumnSpan(
+            ISeriesDataProvider high, ISeriesDataProvider low, int pointIndex,
+            out double lowValue, out double highValue)
+        {
+            lowValue = low[pointIndex];
+            highValue = high[pointIndex];
+
+            if (IsReversed(high, low, pointIndex))
+            {
+                double temp = highValue;
+                highValue = lowValue;
+                lowValue = temp;
+            }
+        }
+
+        /// <summary>
+        /// Number of figures in a column. For example, high 110, low 100 and box size 2 give 5.
+        /// </summary>
+        private static int GetFigureCount(double lowValue, double highValue, float boxSize)
+        {
+            double boxes = (highValue - lowValue) / boxSize;
+
+            // Half a box always counts as a full figure, so 2.5 boxes become 3 and 3.5 become 4.
+            // The default mode of Math.Round would go to the even number, giving 2 and 4.
+            return Convert.ToInt32(Math.Round(boxes, MidpointRounding.AwayFromZero));
         }
 
         /// <summary>
